A maintenance scripts action can run a whole folder, a single number compared with a range mode, one span or an explicit list, but it cannot leave scripts out. To skip one script, a caller has to list every other number, and that list silently misses scripts added later. Let callers hold back single numbers and inclusive spans from any of the existing selections, with held-back scripts never executed. A span whose end lies before its start should be refused rather than ignored. Actions that hold nothing back must behave as they do today.

The selection in this action is fixed by the constructor, and every form it takes is positive: every script in the folder, one number compared with a range mode, an inclusive span, or a list of numbers. The private state matches that description. There is one list, one range, one minValue and one maxValue, and nothing that can say "but not this one". That absence is the whole problem, and it sits in the data the action keeps rather than in any wrong comparison.

The gap hurts most with the whole-folder form. Suppose a folder holds scripts 1 to 6 and script 4 must not run on a certain kind of setup. Today the caller has to switch to a list of 1, 2, 3, 5 and 6. That works until script 7 arrives: the whole-folder action would pick it up, while the list does not, and nothing reports the omission. Writing "everything except 4" keeps the caller's real intent, and script 7 then runs without anyone touching the setup code.

Spans have a milder form of the same trouble. A caller who wants 5 to 10 without 7 and 8 needs two actions, one for 5 to 6 and one for 9 to 10, or a list of four numbers. Because one action holds only one pair of bounds, a hole in the middle cannot be expressed. With a held-back span of 7 to 8, a single action over 5 to 10 leaves 5, 6, 9 and 10.

I considered letting an action carry several positive spans instead. It would cover the hole in the middle, but it handles the open-ended case poorly, since "all but 4" becomes "up to 3, and from 5 onwards" and forces the existing range modes to be combined with one another. It would also mean rethinking minValue, maxValue and the list priority. Subtracting from the finished selection leaves those fields with the meaning they have now.

Another option is more constructor parameters. The constructors already take plain integers in several shapes, including a params array, so one more group of integers would be hard to tell apart at the call site and could compete in overload resolution. Named methods that return the action are clearer. They can follow the constructor directly, even where the action is created inside a larger expression, and existing constructor calls still resolve exactly as they do now.

That leads to two methods, Except for separate numbers and ExceptRange for an inclusive span. I keep the names distinct on purpose. The header describes a constructor form for a min-to-max span, so a reader could easily take Except( 5, 10 ) for a span as well. It is not one: it holds back 5 and 10 and leaves 6 to 9 selected. The comment on Except says so and points to ExceptRange, which is the only one of the two methods where two numbers mean two ends.

Internally I want a single representation. A lone number is a span whose two ends are equal, so Except stores each number as such a span and ExceptRange stores one real span. The removal code then has one case instead of two. A small private ScriptSpan type with Min and Max reads better than a generic key and value pair, where nothing would tell a later reader that the key is the lower bound.

For matching a resource name to its number I do not want to parse names here. Repository.InRange takes the names, the folder, both bounds and two flags for including the ends, so asking it with both flags true returns the held-back names. Numbers are therefore read by the same code that serves the range selections. If I extracted the digits myself, a leading zero or a suffix could be read differently in the two places, and a script might be selected by one rule and missed by the other.

There is one thing about that call I would rather not assume, namely whether it leaves the list it receives alone. It probably builds a new list, but if it narrowed its argument in place, passing the working list would invert the result and keep only the held-back names. RemoveExcluded therefore hands it a fresh copy for every span and removes the returned names from its own list. The lists are short, a folder of scripts at most, so the copies cost nothing that matters next to running SQL.

The removal belongs after the selection and before the sort. At that point it does not matter whether the names came from a range mode or from the number list, so one call covers both, and a held-back number wins even if the same number is listed explicitly. Sorting happens only when numbers is null, and a list keeps the order it was returned in. RemoveAll preserves the relative order of what remains, so that comment about ordering stays true.

Mistaken input deserves some care, because the failure here is one-sided. A reversed span such as 8 to 7 matches no number, so accepting it quietly would run the very scripts the caller meant to hold back. ExceptRange throws ArgumentOutOfRangeException when the first number is greater than the last, which surfaces the mistake when the action is set up instead of after SQL has been executed. Equal ends are valid and hold back one script. The exception type needs the System namespace imported.

A held-back number that has no script is different. Someone may well exclude 4 from several folders of which only some contain it, or a script may be dropped from one server's folder, so I treat it as having no effect. Overlapping spans are harmless too, because the second lookup only sees names that survived the first. If everything is held back, the list ends up empty and the loop over it has nothing to execute.

With no exclusions, RemoveExcluded loops over no spans and returns a copy with the same names in the same order, so an existing action selects what it selects today. For the six-script folder that means 1 to 6 still run. With Except( 4 ) the same action gives 1, 2, 3, 5 and 6, and once script 7 exists it gives 7 as well. The header comment has to describe the new step, since it currently presents the constructor as the only thing that decides what runs.

Tests should pin the whole-folder case with one number held back, the 5 to 10 span with 7 to 8 held back, and an explicit list that names a held-back number. They should also check that Except( 5, 10 ) leaves 6 to 9 alone, that successive calls accumulate, that both ends of a held-back span are left out, and that 8 to 7 is refused while 7 to 7 is accepted. One more case without any exclusions should compare names and order with the plain selection, because that is the promise to every caller that exists already.

@@ -1,10 +1,12 @@
 /*
  * Runs numbered SQL scripts from one repository folder for the current database server. Each
  * constructor fixes the selection: every script, a single number compared with a range mode, an
- * inclusive min-to-max span, or an explicit list of numbers. Run filters the folder's scripts,
- * orders them, and executes each one separately with preprocessing. It returns early when the
+ * inclusive min-to-max span, or an explicit list of numbers. Except and ExceptRange then hold
+ * scripts back from that selection. Run filters the folder's scripts, drops the held-back ones,
+ * orders the rest, and executes each one separately with preprocessing. It returns early when the
  * folder is empty or when the ParameterGroups table is absent.
  */
+using System;
 using System.Collections.Generic;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -59,6 +61,40 @@
 			this.numbers = new List<int>( scriptNumbers );
 		}
 
+		/// <summary>
+		/// Holds single scripts back from whatever the constructor selected. Every argument is a
+		/// script number of its own, so Except( 5, 10 ) holds back 5 and 10 but not 6 to 9; use
+		/// ExceptRange for a span. Calls add up, and a number without a script has no effect.
+		/// </summary>
+		/// <returns>This action, so that calls can follow the constructor directly.</returns>
+		public MaintenanceScriptsAction Except( params int[] scriptNumbers )
+		{
+			foreach ( int scriptNumber in scriptNumbers )
+			{
+				this.excludedSpans.Add( new ScriptSpan( scriptNumber, scriptNumber ) );
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Holds back every script from minScriptNumber to maxScriptNumber, both ends included.
+		/// Calls add up with each other and with those of Except.
+		/// </summary>
+		/// <returns>This action, so that calls can follow the constructor directly.</returns>
+		public MaintenanceScriptsAction ExceptRange( int minScriptNumber, int maxScriptNumber )
+		{
+			// A reversed span would match nothing and so run the scripts it was meant to hold back.
+			if ( minScriptNumber > maxScriptNumber )
+			{
+				throw new ArgumentOutOfRangeException( "maxScriptNumber", maxScriptNumber, "The last script number of a held-back span must not be less than the first one." );
+			}
+
+			this.excludedSpans.Add( new ScriptSpan( minScriptNumber, maxScriptNumber ) );
+
+			return this;
+		}
+
 		public override bool Visible
 		{
 			get
@@ -70,6 +106,26 @@
 		public override string ToString()
 		{
 			return this.Name ?? Properties.Resources.MaintenanceScriptsAction;
+		}
+
+		/// <summary>
+		/// Returns the names whose script numbers lie in none of the held-back spans, in the order
+		/// in which they came.
+		/// </summary>
+		private List<string> RemoveExcluded( List<string> resourceNames )
+		{
+			List<string> remaining = new List<string>( resourceNames );
+
+			foreach ( ScriptSpan span in this.excludedSpans )
+			{
+				// The lookup gets a copy of its own, so the remaining names stay untouched
+				// whatever the repository does with the list it is given.
+				List<string> excluded = Repository.InRange( new List<string>( remaining ), this.folder, span.Min, span.Max, true, true );
+
+				remaining.RemoveAll( excluded.Contains );
+			}
+
+			return remaining;
 		}
 
 		protected override void Run(DatabaseSession session)
@@ -136,6 +192,10 @@
 				}
 			}
 
+			// Held-back scripts are dropped after the selection, so they win over every range mode
+			// and over an explicit number list alike.
+			resourceNames = this.RemoveExcluded( resourceNames );
+
 			// Only range-based selections are sorted with ResourceNamesComparer; a number list
 			// keeps the order that InList returns.
 			if ( this.numbers == null )
@@ -170,5 +230,22 @@
 		private ScriptNumbersRange range;
 		private int? minValue;
 		private int? maxValue;
+		private readonly List<ScriptSpan> excludedSpans = new List<ScriptSpan>();
+
+		/// <summary>
+		/// A held-back run of script numbers with both ends included. A single number is a span
+		/// whose ends are equal.
+		/// </summary>
+		private sealed class ScriptSpan
+		{
+			public ScriptSpan( int min, int max )
+			{
+				this.Min = min;
+				this.Max = max;
+			}
+
+			public readonly int Min;
+			public readonly int Max;
+		}
 	}
 }
